The chip tests leave three gaps. Every class that points NFC_CHIP at its own temp file sets a process-wide environment variable. xUnit runs separate test classes in parallel, and one test clears the variable, so the sticker, key-chain and batch tests can read each other's chip. Several outcomes are also only half checked. A refused sticker is not checked to leave the chip and tenant untouched, a missing chip is not checked to stay missing, and the key-chain layout is checked only on its last line. Two cases are not covered at all: a confirming read that belongs to a different programmer, and a number written without a line end.

Each test here works by writing a temp file and pointing the NFC_CHIP environment variable at it. StickerTests does this in its constructor, KeyChainTests and KeyChainBatchTests do it inside the test, and MissingReaderChipAndBadNumberAreReported sets the variable to null on purpose. Environment variables belong to the whole process. None of these classes carries a collection attribute, so by default xUnit puts each class in its own collection and runs those collections side by side. While the sticker tests run, the key-chain test can repoint NFC_CHIP at a key-chain file, or the batch test can repoint it at its own chip. A sticker test would then see a chip it never laid and fail for reasons that have nothing to do with ProgramSticker.

The most direct fix inside this file is to put the three classes that touch NFC_CHIP into one named collection, "NFC chip". Tests in one collection run one after another. I considered two other ways. One is saving and restoring the variable around each test. That only narrows the window, because a parallel class can still run in the middle of another class's test. The other is turning off parallelism for the whole assembly, which is a project-wide setting and costs every other test its speed. WaitFormTests never touches the variable, so it stays outside the collection. WebServiceTest probably carries no collection of its own, since StickerTests builds it through a parameterless constructor with no fixture. That still has to be checked, because a collection on the base class would be overridden here.

With the variable settled, I want the existing cases to state what they currently leave implied. In the missing-reader test, the first call runs before the chip file exists and returns -3. Nothing checks that the call only looked. A reader that created an empty file would still pass, and the later write of "abc" would hide it. One assertion right after the -3 call pins that the file still does not exist.

The service-refusal case lays "100200301", gets 2050 back, and sees CandidateSticker cleared. It does not say what happened to the chip or to tenant 1003. The read-only case elsewhere in this class shows that a failed write leaves the sticker unset. The refusal also clears the candidate, which suggests the service is asked before anything is written. The chip should therefore still hold only its number, and tenant 1003's sticker should stay null; the missing-reader test already shows that null is its starting state. I also want a second call on the same view model. It should give 2050 again, so that clearing the candidate does not leave the programmer in a state where a retry slips through. For the input "100200301\n", the present lines check two things. The new lines also pin the chip as exactly { "100200301" }, the sticker as null, and the repeat result as 2050.

The confirmation test checks that a refusal of one chip does not confirm a different chip. It does not cover the other side: a refusal seen by one programmer must not confirm the next call made by another. The confirming read is probably state held in ProgramStickerViewModel, so a fresh instance for the same tenant should start unconfirmed. The new test lays "555000444" with tenant 1001's data and lets a throwaway programmer for 1004 see it, which returns -555000444. A new programmer's first call with true must then also return -555000444. After that call the sticker stays null and the second line is still "1001". Only that same programmer's next call with true returns 1 and saves 555000444. This sequence of a true call followed by another true call matches the existing test, where the call after a refusal was the one that attempted the write.

The blank-chip test always lays its number followed by "\n". A chip file whose single line has no line end is just as plausible. The number should parse the same way, whether the reader goes line by line or splits the text. The new case lays "555000666" with no line end. It expects 1 and the saved sticker 555000666. It also expects the same four-line layout the blank-chip test pins: number, "1003", "JKL456", "sticker".

The key-chain test checks only that the last line is "key chain" and that the tenant keeps 100200302. Its tenant is built with Id 1002 and plate XYZ789. The sticker layout is number, tenant id, plate, kind, so the key-chain write should be { "777000333", "1002", "XYZ789", "key chain" }. I keep the existing last-line assertion and add the full-content one beside it, so nothing is loosened. I also add a comment in that test so it states the layout.

The batch test needs only the collection attribute. Its own assertions already describe what a cancel leaves on the chip.

Service state must be reset between tests. The present file already relies on that: the blank-chip test saves a sticker for 1003, and the missing-reader test expects 1003 to have none. The new tests can therefore save stickers for 1003 and 1004 without disturbing anything else. I keep the numbers distinct from those already in use so a failure points at one test.

Nothing outside the file changes. No production class is touched and no name other files might use is renamed. The only visible effect is that the chip tests no longer overlap in time, plus the extra checks. If a check fails, that is a real difference in ProgramSticker, not an artefact of the tests sharing one variable.

@@ -18,6 +18,11 @@
 
 namespace GarteNor.Tests
 {
+    /// <summary>
+    /// NFC_CHIP is one variable for the whole process, so every class that sets it shares this
+    /// collection and xUnit never runs them side by side.
+    /// </summary>
+    [Collection("NFC chip")]
     public class StickerTests : WebServiceTest
     {
         /// <summary>
@@ -45,6 +50,17 @@
             Assert.Equal(555000111L, Tenant(1003).Sticker);
             // After writing, the chip holds number, tenant id, plate and "sticker", in that order.
             Assert.Equal(new[] { "555000111", "1003", "JKL456", "sticker" }, File.ReadAllLines(chip));
+        }
+
+        [Fact]
+        public void ChipNumberWithoutLineEndIsReadTheSame()
+        {
+            File.WriteAllText(chip, "555000666");
+            // A chip whose number has no line end after it is read like any blank chip.
+            Assert.Equal(1L, Programmer(Tenant(1003)).ProgramSticker(false, false, 0));
+
+            Assert.Equal(555000666L, Tenant(1003).Sticker);
+            Assert.Equal(new[] { "555000666", "1003", "JKL456", "sticker" }, File.ReadAllLines(chip));
         }
 
         [Fact]
@@ -86,6 +102,8 @@
             // A chip file that does not exist yet gives -3, a non-numeric number gives -4, and an
             // unset NFC_CHIP gives 2.
             Assert.Equal(-3L, psvm.ProgramSticker(false, false, 0));
+            // Looking for a missing chip does not create one.
+            Assert.False(File.Exists(chip));
             File.WriteAllText(chip, "abc\n");
             Assert.Equal(-4L, psvm.ProgramSticker(false, false, 0));
             Environment.SetEnvironmentVariable("NFC_CHIP", null);
@@ -102,9 +120,35 @@
             // cleared.
             Assert.Equal(2050L, psvm.ProgramSticker(false, false, 0));
             Assert.Null(psvm.Tenant.CandidateSticker);
-        }
-    }
-
+            // A second try is refused in the same way.
+            Assert.Equal(2050L, psvm.ProgramSticker(false, false, 0));
+            // The chip is left holding only its number, and the tenant gets no sticker.
+            Assert.Equal(new[] { "100200301" }, File.ReadAllLines(chip));
+            Assert.Null(Tenant(1003).Sticker);
+        }
+
+        [Fact]
+        public void RefusalSeenByAnotherProgrammerDoesNotConfirm()
+        {
+            File.WriteAllText(chip, "555000444\n1001\nABC123\nsticker\n");
+            // One programmer sees the chip and refuses it.
+            Assert.Equal(-555000444L, Programmer(Tenant(1004)).ProgramSticker(false, false, 0));
+
+            // A fresh programmer for the same tenant has not seen the chip itself, so its first
+            // call with true is refused as well and the chip keeps the old tenant's id.
+            var psvm = Programmer(Tenant(1004));
+            Assert.Equal(-555000444L, psvm.ProgramSticker(true, false, 0));
+            Assert.Null(Tenant(1004).Sticker);
+            Assert.Equal("1001", File.ReadAllLines(chip)[1]);
+
+            // Its own confirming read then overwrites the chip.
+            Assert.Equal(1L, psvm.ProgramSticker(true, false, 0));
+            Assert.Equal(555000444L, Tenant(1004).Sticker);
+            Assert.Equal("1004", File.ReadAllLines(chip)[1]);
+        }
+    }
+
+    [Collection("NFC chip")]
     public class KeyChainTests
     {
         [Fact]
@@ -120,9 +164,12 @@
             Assert.Equal(1L, new ProgramStickerViewModel { Tenant = tenant }.ProgramSticker(false, true, 0));
             Assert.Equal(100200302L, tenant.Sticker);
             Assert.Equal("key chain", File.ReadAllLines(chip).Last());
-        }
-    }
-
+            // The key chain holds number, tenant id, plate and "key chain", in that order.
+            Assert.Equal(new[] { "777000333", "1002", "XYZ789", "key chain" }, File.ReadAllLines(chip));
+        }
+    }
+
+    [Collection("NFC chip")]
     public class KeyChainBatchTests : WebServiceTest
     {
         [Fact]
